The client-folder test fixture can serve only one release, R2, once, for the whole test. A test cannot take the patch server away while the launcher is open, and it cannot put out a newer release after the launcher has already checked. Calling Serve a second time starts another server on the same address while the first one still holds it, and Dispose only ever closes the last one. Tests need to go offline, come back, and publish changed or new game files under a later version. A repair-like Update should then bring those files to the client too.

The fixture builds a release folder and a client folder, writes an R1 manifest into the client, and points DORSADEX_PATCH_BASE at a free loopback port. Serve is a single expression that assigns a new PatchServer for the release as "R2" to the one server field. Dispose calls server?.Dispose(), kills every MiniA process and deletes the temp tree. Update copies a fixed pair of paths, param.ini and data/glogic/glogic.rcc, from the release into the client, after creating data/glogic.

That shape gives every test exactly two states: nothing listening, or R2 listening until the end. Several launcher behaviours fall outside that. The server can drop away after the startup check. The player can come back online. A new release can appear while the form is still open. The fixture cannot stage any of these.

Calling Serve twice is the obvious thing a test would try today, and it goes wrong. The second PatchServer is built on the same prefix while the first still listens there, so it probably fails to bind. Even if it bound, the field would be overwritten and the first server would never be disposed. So client.Serve(); client.Serve(); leaves either an exception or a leaked listener. I want a second Serve to replace the first cleanly.

I give Serve a version parameter that defaults to "R2". Every existing call, client.Serve() with no arguments, then keeps serving R2 as it does now. Before it builds the new server it stops whatever was running, so the address is free. The prefix field does not change, so the environment variable the launcher reads stays correct across restarts and the launcher needs no new configuration. I rely on the listener releasing its prefix on dispose, which is probably how PatchServer's Dispose behaves, since the constructor already opens and disposes an R1 server on the same prefix just before R2 is served.

Stopping gets its own public method rather than a flag on Serve. It disposes the server, clears the field and forgets the version. Dispose then calls it instead of disposing the field directly, so the teardown path and the offline path stay the same code. Calling it when nothing runs is harmless because of the null-conditional dispose.

Tests also need to know what is being offered, so they can compare what the launcher shows against it. A read-only Version property holds the string last passed to Serve, and null after Stop or before the first Serve. It is set only by those two methods, so it cannot drift from the server field.

For a newer release, the test has to change the release folder. It could write files into Release itself, since that path is public. But then Update, with its two hard-coded paths, would never bring those files to the client, and the "as a repair would" promise in its comment would be false for them. So I add Publish(path, text). It writes the file under Release, creating its folders, and records the relative path in a list of game files. That list starts as exactly the two paths Update copies today.

Update then walks that list. For each path it creates the target's directory and copies the file over. With no publishes, it copies param.ini, then data/glogic/glogic.rcc, in the same order and with overwrite as now. Creating the directory of param.ini is creating Root, which already exists, so that is a no-op. Today's callers that only call Update therefore see the same client afterwards.

option.ini needs care. The fixture deliberately gives release and client different option.ini contents, and callers assert that the client keeps "resolution=1920x1080" after patching. If a test published option.ini, Update would start overwriting the player's settings, and the fixture would be modelling a repair that never exists. Publish therefore refuses that one path with an ArgumentException naming the parameter. Publishing the same path twice only rewrites the file and does not add a duplicate entry, so Update never copies one file twice.

Ordering also matters. Publish does not touch the running server. Whether PatchServer hashes the release when it starts or on each request is something that still has to be checked. The safe contract is to publish first and then Serve under a new version, and I state that in Publish's summary. The restart then rebuilds whatever state the server keeps, and the version string the launcher compares is new in any case. I rewrite the class summary along the same lines. It now says Serve takes a version, that nothing listens after Stop, and that Publish is how a later release is made. The old sentence "until then nothing listens" would otherwise be incomplete.

Here is an example with the new lines. A test calls Serve(), opens the form, then calls Publish("data/glogic/skill.rcc", "skills revision 3") and Serve("R3"). Before the publish, Version is "R2". After the second Serve, Version is "R3", only one server holds the prefix, and the release has a third game file. If the test then calls Update, the client gets param.ini "revision=2", glogic.rcc "glogic revision 2" and the new skill.rcc, while option.ini stays "resolution=1920x1080". Under the present lines, the same sequence has no Publish at all, and Serve takes no version, so Serve("R3") does not compile.

Tests that use this should pin down three things. First, the launcher reports the server as unreachable after Stop and recovers after Serve. Second, a launcher that checked against R2 sees R3 after a republish, and patching writes the published file while leaving option.ini alone. Third, Dispose after Stop, or after several Serves, tears down cleanly with no listener left behind on the port.

@@ -15,13 +15,19 @@
 /// A release folder and a client folder in a temp directory, laid out as stubs/start.sh lays them
 /// out: the client has an older param.ini, lacks data/glogic/glogic.rcc, keeps its own option.ini
 /// and holds a launcher.manifest.json of version R1. Serve starts the stand-in patch server on the
-/// release as version R2; until then nothing listens at DORSADEX_PATCH_BASE.
+/// release as version R2, or as the version it is given; until then, and after Stop, nothing listens
+/// at DORSADEX_PATCH_BASE. Publish changes or adds a game file in the release, so that a later Serve
+/// under a new version offers a newer release than the one the launcher first saw.
 /// </summary>
 sealed class ClientFolder : IDisposable
 {
     public readonly string Release, Root;
+    /// <summary>The release version the patch server offers now, or null while nothing listens.</summary>
+    public string? Version { get; private set; }
     readonly string top = Path.Combine(Path.GetTempPath(), "ran-" + Guid.NewGuid().ToString("N")), prefix;
     PatchServer? server;
+    // The game files of the release, relative to its folder; option.ini stays the player's own.
+    readonly List<string> files = new() { "param.ini", "data/glogic/glogic.rcc" };
     public ClientFolder() {
         Release = Path.Combine(top, "release");
         Root = Path.Combine(top, "client");
@@ -41,12 +47,37 @@
         Environment.SetEnvironmentVariable("DORSADEX_PATCH_BASE", prefix);
         using (var r1 = new PatchServer(prefix, Release, "R1")) File.WriteAllBytes(Path.Combine(Root, PatchEngine.LocalManifest), r1.Manifest());
     }
-    public void Serve() => server = new PatchServer(prefix, Release, "R2");
+    /// <summary>Serves the release as this version, in place of whatever was served before, at the same address.</summary>
+    public void Serve(string version = "R2") {
+        Stop();
+        server = new PatchServer(prefix, Release, version);
+        Version = version;
+    }
+    /// <summary>Takes the patch server down, as if the player had gone offline; Serve brings it back.</summary>
+    public void Stop() {
+        server?.Dispose();
+        server = null;
+        Version = null;
+    }
+    /// <summary>
+    /// Writes a game file of the release, with its folders, and counts it among the files Update
+    /// brings to the client. Publish first, then Serve under a new version to offer it.
+    /// </summary>
+    public void Publish(string path, string text) {
+        if (path == "option.ini") throw new ArgumentException("option.ini is the player's own, not a game file", nameof(path));
+        string full = Path.Combine(Release, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, text);
+        if (!files.Contains(path)) files.Add(path);
+    }
     public string Read(string path) => File.ReadAllText(Path.Combine(Root, path));
-    /// <summary>Brings the client's game files to the release's, as a repair would.</summary>
+    /// <summary>Brings the client's game files, published ones among them, to the release's, as a repair would.</summary>
     public void Update() {
-        Directory.CreateDirectory(Path.Combine(Root, "data", "glogic"));
-        foreach (string path in new[] { "param.ini", "data/glogic/glogic.rcc" }) File.Copy(Path.Combine(Release, path), Path.Combine(Root, path), true);
+        foreach (string path in files) {
+            string target = Path.Combine(Root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(Path.Combine(Release, path), target, true);
+        }
     }
     public string[] TempFiles() => Directory.GetFiles(Root, "*.tmp", SearchOption.AllDirectories);
     // Only the handle is released here; Dispose ends the game.
@@ -54,7 +85,7 @@
         using var game = Process.Start(new ProcessStartInfo(Path.Combine(Root, "MiniA.exe")) { WorkingDirectory = Root, UseShellExecute = false });
     }
     public void Dispose() {
-        server?.Dispose();
+        Stop();
         foreach (var game in Process.GetProcessesByName("MiniA")) using (game) { game.Kill(); game.WaitForExit(); }
         Directory.Delete(top, true);
     }
